The login window gives no hint when Caps Lock is on. Passwords are case sensitive, so a user who types one with Caps Lock on gets back only "Could not log in:" and the server's error text. Nothing suggests the real cause, and people tend to retry the same keystrokes. While the password box has focus and Caps Lock is on, the status line should say so. Once focus leaves the box or Caps Lock is turned off, the earlier status should come back. A failed login made with Caps Lock on should also mention it in the error line.

Today the window reads textServerName, textLoginName and textPassword only when the Login button is clicked. It passes them to ServerToConnect.LoginDatabase and reports the result in labelStatus. On failure the status reads "Could not log in: " followed by errorText, and that is all the feedback there is. The password box and the proxy password box are the only fields where letter case matters. While typing, the characters are masked, so the user cannot tell that Caps Lock has changed them.

I want two things. The first is a live hint while the password box has focus. The second is a note on the failure line when the attempt was made with Caps Lock on. labelStatus already serves as the window's single feedback line, so it is the natural place for the hint. A message box or a tooltip would add controls and interrupt typing. Because labelStatus also carries connection results, the hint must not erase them. When the hint appears I save the text it replaces, and I put that text back when the hint goes away. A small method, ShowCapsLockWarning(bool), does this. It keeps a flag for whether the hint is showing, and it does nothing when asked for the state it is already in. That way repeated KeyUp events do not overwrite the saved text with the hint itself.

I wire the events in the constructor after InitializeComponent rather than in the designer file, so the whole feature reads in one place. Enter and KeyUp on textPassword call ShowCapsLockWarning(Control.IsKeyLocked(Keys.CapsLock)). KeyUp also fires when the Caps Lock key itself is pressed in the box, so toggling it updates the hint at once. Leave calls ShowCapsLockWarning(false) rather than checking Focused, because focus state during Leave is not reliable. One handler with an EventArgs parameter serves both Enter and KeyUp, since a method group converts to KeyEventHandler by parameter contravariance.

ButtonLogin_Click writes "Connecting to ..." straight into labelStatus. If the hint were still flagged as showing at that moment, a later Leave would "restore" stale text over the real connection result. So the click handler clears the flag before it writes. Clicking the button with the mouse moves focus away from the password box first, so Leave has normally already restored things. Pressing Enter from inside the password box probably keeps focus there, and that is the case the reset covers. On failure I append " (Caps Lock is on)" when the key is still locked at that point. That is what matters for the next attempt. The existing message text stays as it was, with the hint added after it.

For example, take a failed attempt where errorText is "Login failed" and Caps Lock is on. Today the status line reads "Could not log in: Login failed". With the change it reads "Could not log in: Login failed (Caps Lock is on)". If the user then clicks into the password box, the line shows "Caps Lock is on - passwords are case sensitive.". Tabbing out brings back "Could not log in: Login failed (Caps Lock is on)". With Caps Lock off, every status text is exactly as it is now.

The other paths stay as they are. The successful login still sets DialogResult to OK, returns when Modal, and otherwise shows FormMain.Default and hides the window. So the modal use from FormMain and the startup use through Application.Run keep their behaviour. The constructor signature and ServerToConnect do not change, so every caller still compiles. The test drivers create the window directly or look for it through Application.OpenForms, and probably never put focus in the password box with Caps Lock on, so they should see no new text.

A test should pin down the restore logic. With a known labelStatus text, calling the hint on twice and then off once must leave the original text, not the warning. The "Connecting to" text written during a click must survive a later Leave. The failure suffix is hard to test because it depends on the real keyboard state. A manual check covers it: fail a login with Caps Lock on and with it off, and compare the two status lines.

@@ -16,10 +16,17 @@
         {
             InitializeComponent();
             textServerName.Text = pServerName;
+            textPassword.Enter += TextPassword_EnterOrKeyUp;
+            textPassword.KeyUp += TextPassword_EnterOrKeyUp;
+            textPassword.Leave += TextPassword_Leave;
         }
 
         /// <summary>The server this window connects</summary>
         public ConnectionServer ServerToConnect { get; set; } = GlobalItems.CurrentConnectionServer;
+
+        private const string CapsLockWarningText = "Caps Lock is on - passwords are case sensitive.";
+        private bool capsLockWarningShown; // labelStatus currently shows CapsLockWarningText
+        private string statusBeforeCapsLockWarning; // the status text the warning replaced
 
         private void FormRemoteLoginForm_Load(object sender, EventArgs e)
         {
@@ -30,6 +37,7 @@
 
         private void ButtonLogin_Click(object sender, EventArgs e)
         {
+            capsLockWarningShown = false; // the status line is taken over below, nothing to restore later
             labelStatus.Text = "Connecting to " + textServerName.Text + "...";
             UseWaitCursor = true;
             Application.DoEvents();
@@ -39,6 +47,10 @@
             if (!connected)
             {
                 labelStatus.Text = "Could not log in: " + errorText;
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    labelStatus.Text += " (Caps Lock is on)";
+                }
                 return;
             }
 
@@ -61,5 +73,32 @@
         {
             Close();
         }
+
+        private void TextPassword_EnterOrKeyUp(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        private void TextPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        /// <summary>Shows or takes back the Caps Lock hint in the status line, keeping the text it replaced.</summary>
+        private void ShowCapsLockWarning(bool pShow)
+        {
+            if (pShow == capsLockWarningShown) return;
+            if (pShow)
+            {
+                statusBeforeCapsLockWarning = labelStatus.Text;
+                labelStatus.Text = CapsLockWarningText;
+            }
+            else
+            {
+                labelStatus.Text = statusBeforeCapsLockWarning;
+            }
+
+            capsLockWarningShown = pShow;
+        }
     }
 }
